CreateSingleFile only handles recordings made at one constant sampling rate. The configuration can hold several sampling intervals, but every sample is timestamped at the rate of the first one. If the rate changes during the recording, all timestamps after the change are wrong and contradict the sampling intervals in the same configuration.

A recording whose rate changes partway should get timestamps that follow the rate in force at each sample, running on continuously across each change. Recordings with a single interval must keep exactly the timestamps they get today.

The timestamp of each sample is computed directly from its index: i times 1000000.0, divided by the product of the first interval's SampleRate and TimestampMultiplicationFactor. SamplingIntervals is indexed, so it can hold more than one entry, yet only entry 0 is ever consulted. The parameter comment admits this by speaking of "its only sampling interval". Nothing in the sample loop checks that assumption, so a configuration with two intervals is accepted and quietly gets timestamps that are wrong from the first rate change onwards.

Take a multiplication factor of 1 and four samples, the first interval at 1000 samples per second with LastSampleNumber 2, the second at 100 with LastSampleNumber 4. The present expression gives 0, 1000, 2000 and 3000, as if the rate never dropped. The last two samples should be 10000 microseconds apart, so the wanted values are 0, 1000, 11000 and 21000. With a single interval at 100 and two samples, today's values are 0 and 10000, and those have to stay.

One point needs a decision: which rate governs the gap between the last sample of one interval and the first sample of the next. I let each sample follow its predecessor by one period of its own interval, so in the example the gap between samples 2 and 3 is 10000. The other reading, using the earlier rate for that gap, is defensible too, but LastSampleNumber marks the last sample taken at a rate, so it seems natural that the next one already belongs to the new rate. I state the rule in the method's summary so that nobody has to infer it from the arithmetic.

I considered simply adding a period to a running total for each sample. It is shorter, but it accumulates floating-point error over long recordings and could shift a rounded timestamp for a single interval, which must not happen. Instead I keep a reference sample and its unrounded time, and multiply the distance from that reference by the same expression as now. For a single interval the reference stays at sample 0 and time 0, so the formula reduces to the existing one. Rounding happens only when a value is stored, so a change of rate does not carry a rounding error forward.

The interval boundary is easy to get off by one. LastSampleNumber counts from 1 while the loop index counts from 0, so index i still belongs to an interval while i is less than LastSampleNumber, and the move to the next interval happens when i is greater than or equal to it. I use a while rather than an if, so that an interval containing no samples is stepped over. If such an interval comes first, there is no preceding sample, and the reference index is held at 0 so the recording still starts at time 0.

The last interval is never left, even if there are more samples than its LastSampleNumber says. Today the rate of the only interval is applied to every sample whatever its LastSampleNumber, and I do not want to start failing there. The oscillograph code passes one interval whose last sample number is the sample count, so it is unaffected in any case.

The calculation moves into a private method, GetSampleTimestamps, which returns all timestamps at once, and the loop just writes the entry for its index. The cost is one int per sample, small beside the sample arrays already in memory. The signature of CreateSingleFile does not change; only its parameter comment does, since it would otherwise still promise a single interval. The configuration writer probably already emits every interval, as it works from the same Config, but that still has to be checked.

A test should create a record with two intervals like the example and check the four timestamps in the data section, especially the third, because it pins the boundary rule. A second case with a single interval should pin 0 and 10000. It is also worth covering an empty first interval, which should leave the first timestamp at 0.

@@ -13,8 +13,8 @@
         /// sections and the samples in the FLOAT32 format of the data file. An existing file is replaced.
         /// </summary>
         /// <param name="filename">Full name of the CFF</param>
-        /// <param name="newConfig">The configuration of the recording; the last sample number of its
-        /// only sampling interval is the number of samples</param>
+        /// <param name="newConfig">The configuration of the recording; each sampling interval lasts up to
+        /// its last sample number, and that of the last interval is the number of samples</param>
         /// <param name="analogSamples">Values of the analog channels, one array per sample</param>
         /// <param name="digitalSamples">States of the digital channels, one array per sample</param>
         /// <returns>Code indicating the success or failure of the Oscillogram.CreateSingleFile method</returns>
@@ -29,6 +29,8 @@
                 returnCode = WriteConfigFile(fileStream);
                 if (returnCode == ReturnCode.SUCCESS)
                 {
+                    int[] timestamps = GetSampleTimestamps(Config.SamplingIntervals, analogSamples.Count);
+
                     WriteInfSectionHeadingToFile(fileStream);
                     WriteHdrSectionHeadingToFile(fileStream);
                     WriteDataSectionHeadingToFile(fileStream, out _);
@@ -40,8 +42,7 @@
                         // The sample number counts from 1, and the timestamp times the multiplication
                         // factor gives the microseconds since the first sample.
                         writer.Write(i + 1);
-                        writer.Write((int)Math.Round(i * 1000000.0 /
-                            (Config.SamplingIntervals[0].SampleRate * Config.TimestampMultiplicationFactor)));
+                        writer.Write(timestamps[i]);
 
                         foreach (float value in analogSamples[i])
                         {
@@ -68,6 +69,40 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Calculates the timestamps of the samples from the sampling intervals. Each sample follows
+        /// the preceding one by one period of the interval it belongs to; the first sample is at zero.
+        /// </summary>
+        /// <param name="intervals">The sampling intervals in the order of recording</param>
+        /// <param name="sampleCount">Number of samples</param>
+        /// <returns>Timestamps in units of the timestamp multiplication factor, one per sample</returns>
+        private int[] GetSampleTimestamps(IList<SamplingIntervalInfo> intervals, int sampleCount)
+        {
+            int[] timestamps = new int[sampleCount];
+            int current = 0;
+            int referenceSample = 0;
+            double referenceTime = 0;
+            double time = 0;
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // Samples beyond the last interval keep its rate.
+                while (current < intervals.Count - 1 && i >= intervals[current].LastSampleNumber)
+                {
+                    // The new rate counts from the last sample of the finished interval.
+                    current++;
+                    referenceSample = Math.Max(i - 1, 0);
+                    referenceTime = time;
+                }
+
+                time = referenceTime + (i - referenceSample) * 1000000.0 /
+                    (intervals[current].SampleRate * Config.TimestampMultiplicationFactor);
+                timestamps[i] = (int)Math.Round(time);
+            }
+
+            return timestamps;
+        }
+
         #endregion
     }
 }
